A scheduled report's selected columns each carry an order number, but that number and a column's place in the list are unrelated. Loading a report hands the columns over in whatever sequence the stored data holds, and saving one writes the old numbers back even when the columns have been moved in the list. Callers should be able to ask for a report whose columns are listed by order number, and to ask for a save in which the numbers follow the list. Callers that ask for neither must get exactly what they get today.

The column data has an `Order` value, and nothing in the report mapping acts on it. `ToDomain` for a report projects `data.SelectedColumns` straight into a list, so the sequence of the result is the sequence of the stored collection. `ToData` does the same in the other direction, and each column's `Order` is copied as it stands. The number survives the trip, but its meaning is left to whoever holds the list.

That matters in two places. Whoever writes the report output or shows the columns has to remember to sort first, and a stored collection gives no promise about its sequence unless its query asks for one. Whoever lets a user move a column has to renumber all of them by hand before saving, otherwise the move exists only in memory.

Take a report stored as Total with order 3, Date with order 1 and Client with order 2, in that sequence. Today the loaded list reads Total, Date, Client. With the ordering requested it reads Date, Client, Total, and each column keeps the number it had.

Now the other direction. Suppose the list is in order and the user moves Total to the front, giving Total 3, Date 1, Client 2. Today the save writes 3, 1, 2, so a later sort by number puts Total last again and the move is lost. With the numbers following the list, the save writes Total 1, Date 2, Client 3, and an ordered load returns the list the user left.

I want this as a choice and not as the new behaviour. Some callers probably sort for themselves already, and others may rely on the sequence they receive without knowing it. Renumbering is the riskier half, because it changes stored values. So the existing signatures of both report methods stay and pass `false` to new overloads that take a `columnsInOrder` argument. I prefer overloads to an optional parameter here, since already compiled callers keep binding to the same methods.

A single boolean on each method is enough. There are only two behaviours, and a named argument at the call site reads clearly. An enum would add a public type to say the same thing.

For loading, sorting belongs before the projection, on the data columns, so the entities are created in their final sequence. `OrderBy` is a stable sort, so columns that share a number keep the relative sequence they have in the stored data. I see no better tie-break: sorting by name would invent a rule that the data does not hold.

For saving, the question is where numbering starts. Nothing in the mapping says whether the first column is 0 or 1, and choosing one would shift the numbers of every report that uses the other. Starting from the lowest number already in the list avoids the guess: 3, 1, 2 becomes 1, 2, 3, while three new columns that all hold 0 become 0, 1, 2. The cost is that gaps close, so 10, 20, 30 is written as 10, 11, 12. The relative order is what counts, and a caller who needs the gaps can keep using the plain save.

I also consider handing the existing numbers out again in ascending order, which would preserve gaps. It fails for columns that share a number: two new columns both at 0 would still both be 0 after the save, and their sequence would again depend on the store. Consecutive numbers always leave the positions distinct.

To assign the numbers I need something writable. The public column mapping returns the interface, and whether its `Order` can be set still has to be checked, whereas the object initializer shows that `ScheduledReportColumnData` can be set. So I move the construction of that object into a private helper that returns the concrete type, and both the public column method and the report save use it. The three copied fields then live in one place, and the public method returns the same content as before.

An empty list needs care, because `Min` over no elements throws for a plain integer. The numbering therefore runs only when there is at least one column, and an empty selection saves as an empty list in both modes. A null `SelectedColumns` already fails today at the `Select` call, and it still fails with an argument exception from LINQ; I am not changing that here.

Two limits deserve a comment for callers. The save writes numbers to the data only, so the domain columns in memory keep their old `Order` until the report is loaded again. And the two options belong together: if a report is loaded in stored sequence and then saved with the numbers following the list, an accidental sequence becomes the official one. Loading Total 3, Date 1, Client 2 without the option and saving with it would make Total first although nobody moved it.

Tests should pin down the unordered pair first: the existing overloads keep both sequence and numbers for 3, 1, 2. Then an ordered load of the same columns gives 1, 2, 3, and tied numbers stay in stored sequence. For the ordered save I want 3, 1, 2 written as 1, 2, 3 with names and ids still attached to the right columns, three zeros written as 0, 1, 2, and an empty selection passing through. A final round trip with one column moved, saved and loaded with the option on, should return the moved list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -38,6 +39,15 @@
         }
 
         public static IScheduledReport ToDomain(this IScheduledReportData data, IDomainEntitiesProvider domainEntitiesProvider, string scheduledReportType)
+        {
+            return data.ToDomain(domainEntitiesProvider, scheduledReportType, false);
+        }
+
+        /// <summary>
+        /// With columnsInOrder set, the selected columns are listed by ascending Order. Otherwise
+        /// they keep the sequence of the stored data.
+        /// </summary>
+        public static IScheduledReport ToDomain(this IScheduledReportData data, IDomainEntitiesProvider domainEntitiesProvider, string scheduledReportType, bool columnsInOrder)
         {
             var result = domainEntitiesProvider.CreateSequoiaEntity<IScheduledReport>(data.ScheduledReportId);
             result.Filename = data.Filename;
@@ -60,7 +70,9 @@
             // The type comes from the scheduledReportType argument, and data.ScheduledReportType
             // is not read here.
             result.ScheduledReportType = scheduledReportType;
-            result.SelectedColumns = data.SelectedColumns.Select(x => x.ToDomain(domainEntitiesProvider)).ToList();
+            result.SelectedColumns = ArrangeColumns(data.SelectedColumns, columnsInOrder)
+                .Select(x => x.ToDomain(domainEntitiesProvider))
+                .ToList();
             result.UserId = data.UserId;
             return result;
         }
@@ -70,6 +82,18 @@
         #region Data Extensions
 
         public static IScheduledReportData ToData(this IScheduledReport scheduledReport)
+        {
+            return scheduledReport.ToData(false);
+        }
+
+        /// <summary>
+        /// With columnsInOrder set, the Order of each stored column follows its position in
+        /// SelectedColumns. Otherwise Order is copied as it stands. Set it only for a report whose
+        /// list is in the intended sequence, such as one loaded with columnsInOrder, because the
+        /// sequence of the list replaces the stored one. The columns of the report itself are not
+        /// renumbered.
+        /// </summary>
+        public static IScheduledReportData ToData(this IScheduledReport scheduledReport, bool columnsInOrder)
         {
             var result = new ScheduledReportData
             {
@@ -82,7 +106,7 @@
                 ExpiryDate = scheduledReport.ExpiryDate,
                 Frequency = (int)scheduledReport.Frequency,
                 SearchCriteriaUserId = scheduledReport.SearchCriteriaUserIdentifier?.Id,
-                SelectedColumns = scheduledReport.SelectedColumns.Select(x => x.ToData()).ToList(),
+                SelectedColumns = MakeColumnDataList(scheduledReport.SelectedColumns, columnsInOrder),
                 ScheduledReportType = scheduledReport.ScheduledReportType,
                 ScheduledReportId = scheduledReport.Id,
                 CompressFile = scheduledReport.CompressFile,
@@ -95,6 +119,75 @@
 
         public static IScheduledReportColumnData ToData(this IScheduledReportColumn scheduledReportColumn)
         {
+            return MakeColumnData(scheduledReportColumn);
+        }
+
+        #endregion Data Extensions
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null gives default(ReportFrequencyEnum), whose value is 0. Any other integer, say 2, is
+        /// converted straight to the enum value 2.
+        /// </summary>
+        private static ReportFrequencyEnum SetFrequency(int? frequency)
+        {
+            if (!frequency.HasValue) return default(ReportFrequencyEnum);
+
+            try
+            {
+                return (ReportFrequencyEnum)frequency;
+            }
+            catch (InvalidCastException e)
+            {
+                Logger.Error(x => x.Message("Unable to cast frequency {0} to day of week", frequency).Exception(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A present Guid is wrapped by the provider in an identifier typed to
+        /// ISavedSearchCriteria, and a missing one gives null.
+        /// </summary>
+        private static IEntityIdentifier MakeEntityIdentifier(Guid? dataSearchCriteriaDefaultId, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return dataSearchCriteriaDefaultId.HasValue ?
+                domainEntitiesProvider.MakeEntityIdentifier<ISavedSearchCriteria>(dataSearchCriteriaDefaultId.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Sorts the columns by Order when asked to. Columns that share an Order keep their stored
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<IScheduledReportColumnData> ArrangeColumns(IEnumerable<IScheduledReportColumnData> columns, bool columnsInOrder)
+        {
+            return columnsInOrder ? columns.OrderBy(x => x.Order) : columns;
+        }
+
+        /// <summary>
+        /// Converts the columns in list sequence. With columnsInOrder set they are numbered
+        /// consecutively from the lowest Order among them, so 3, 1, 2 is stored as 1, 2, 3.
+        /// </summary>
+        private static List<IScheduledReportColumnData> MakeColumnDataList(IEnumerable<IScheduledReportColumn> columns, bool columnsInOrder)
+        {
+            var result = columns.Select(x => MakeColumnData(x)).ToList();
+
+            // Min throws on an empty list, and there is nothing to number in one.
+            if (columnsInOrder && result.Count > 0)
+            {
+                var order = result.Min(x => x.Order);
+                foreach (var column in result)
+                {
+                    column.Order = order++;
+                }
+            }
+
+            return result.ToList<IScheduledReportColumnData>();
+        }
+
+        private static ScheduledReportColumnData MakeColumnData(IScheduledReportColumn scheduledReportColumn)
+        {
             return new ScheduledReportColumnData
             {
                 Name = scheduledReportColumn.Name,
@@ -103,40 +196,6 @@
             };
         }
 
-        #endregion Data Extensions
-
-        #region Private Methods
-
-        /// <summary>
-        /// Null gives default(ReportFrequencyEnum), whose value is 0. Any other integer, say 2, is
-        /// converted straight to the enum value 2.
-        /// </summary>
-        private static ReportFrequencyEnum SetFrequency(int? frequency)
-        {
-            if (!frequency.HasValue) return default(ReportFrequencyEnum);
-
-            try
-            {
-                return (ReportFrequencyEnum)frequency;
-            }
-            catch (InvalidCastException e)
-            {
-                Logger.Error(x => x.Message("Unable to cast frequency {0} to day of week", frequency).Exception(e));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A present Guid is wrapped by the provider in an identifier typed to
-        /// ISavedSearchCriteria, and a missing one gives null.
-        /// </summary>
-        private static IEntityIdentifier MakeEntityIdentifier(Guid? dataSearchCriteriaDefaultId, IDomainEntitiesProvider domainEntitiesProvider)
-        {
-            return dataSearchCriteriaDefaultId.HasValue ?
-                domainEntitiesProvider.MakeEntityIdentifier<ISavedSearchCriteria>(dataSearchCriteriaDefaultId.Value)
-                : null;
-        }
-
         #endregion Private Methods
     }
 }
